The mass spectrum list object holds two independent sets of conditions, one for the raw range and one for the background subtraction, but it can only be cleared or copied as a whole. Dropping the background settings, or carrying them to another spectrum's list, also overwrites the raw range and the segment and event numbers. Please make it possible to clear or copy the raw side or the background side alone, leaving everything else untouched, and document which settings belong to which side. Full clear and full copy must still give the results they give today.

The object describes how a mass spectrum is put together: a raw range with its mode, a background range with its subtract mode and subtract average points, and a segment and event number. Clear() and CopyTo() treat all of that as one block. Each walks over both range objects and then over all five numbers, and neither offers anything in between.

That is awkward because the two halves answer different questions. The raw half says which scans make up the spectrum, and the background half says what is taken away from them. The spectrum object that owns such a list reads them separately too: it tests RawMode to decide how to read RawSpc, and switches on SubMode to decide how to read BackSpc. Wanting to change one while keeping the other is therefore an ordinary need.

Two numeric cases make the gap concrete. Say list A has RawMode 1, SubMode 2, SubavePoints 5, SegmentNo 1 and EventNo 3, while list B has RawMode 0, SubMode 0, SubavePoints 0, SegmentNo 2 and EventNo 1. Giving B the same subtraction as A with A.CopyTo(B) leaves B with RawMode 1, SubMode 2, SubavePoints 5, SegmentNo 1 and EventNo 3. The subtraction arrives, but B now points at A's raw range, segment and event. With CopyBackgroundTo, B ends up with SubMode 2, SubavePoints 5 and A's background range values, and keeps RawMode 0, SegmentNo 2 and EventNo 1.

Clearing has the same shape. If I want A without its subtraction, Clear() takes RawMode, SegmentNo and EventNo to 0 along with the rest and resets the raw range as well. With ClearBackground, SubMode and SubavePoints become 0 and the background range is reset, while RawMode stays 1, SegmentNo stays 1 and EventNo stays 3.

A caller can do this by hand today, but it has to know that three members make up the background side. SubavePoints is the easy one to forget, since nothing in its comment ties it to BackSpc. The other trap is assigning the range object from one list to the other instead of copying its values, after which both lists share one range and a change to either shows up in both. Keeping the grouping in the class that owns the members removes both traps.

I considered a flags enumeration passed to overloads of Clear and CopyTo. It would allow any combination of parts, but it brings a new public type and raises questions about empty and undefined values, all for two sides that already have obvious names. Four small methods, ClearRaw, ClearBackground, CopyRawTo and CopyBackgroundTo, read better at the call site, and a caller that wants both sides without the position can simply call two of them.

I also considered moving each side into its own class. That would be tidier in the abstract, but RawSpc.TopScan, BackSpc.StartScan, RawMode and SubMode are read directly by the spectrum object, so the properties have to stay where they are. Forwarding properties on top of new inner objects would be a lot of machinery for no gain to callers.

SegmentNo and EventNo need a decision. They say where the data comes from rather than how either range is used, so I put them on neither side. Copying a background setup to a list for another event must not silently move that list to the first event. The full Clear() and CopyTo() keep handling them directly, and their comments say that they stand apart from both sides.

The full operations should be built from the partial ones rather than sit beside them as a second list of members. Clear() calls ClearRaw and ClearBackground and then zeroes the two position numbers; CopyTo() does the same with the copy pair. A setting later added to one side then needs one line in each partial method, and the full methods follow along.

The in-place behaviour matters and carries over. Clearing calls Clear() on the existing range object, so references to it stay valid, and copying writes into the range object the destination already holds. The present comments say this about both ranges at once, so I restate them per side. One useful consequence is that a background copy needs only dst.BackSpc to be present, and a raw copy only dst.RawSpc, whereas the full copy still needs both.

There is one small shift in ordering. At present both ranges are processed before any number is set; afterwards RawMode is set before the background range is touched. With both ranges present the end state is identical. It differs only if the background range is null: the call still fails at that point, but RawMode has by then been written. The present code also leaves the object partly changed in that situation, because the raw range has already been processed, so I do not think it justifies a more contorted arrangement.

For visibility I follow the methods each pair grows out of. Clear() is public, so the two partial clears are public. CopyTo() is internal, so the partial copies are internal as well; the method that fills a caller's list through CopyTo is itself internal, so the likely users are inside the library. Opening them up later is easy, while withdrawing them would not be.

Tests should fill two lists with distinct non-zero values and check each partial method against all seven members, both those that change and those that must not. They should confirm that the range references on the destination are the same objects before and after, and that changing the source range after a background copy does not affect the destination. A last pair should pin the full Clear() and CopyTo(), including SegmentNo and EventNo, since those two lines are the only ones not covered by the partial methods. A background copy into a list whose RawSpc is null should also succeed, which documents that the sides really are independent.

@@ -6,6 +6,11 @@
     /// <summary>
     /// MassSpecListObject classB for Mass spectrum
     /// </summary>
+    /// <remarks>
+    /// The settings form two sides that can be cleared and copied separately: the raw side
+    /// (RawSpc, RawMode) and the background side (BackSpc, SubMode, SubavePoints).
+    /// SegmentNo and EventNo belong to neither side, so the one-sided methods leave them alone.
+    /// </remarks>
     public class MassSpecListObject
     {
         /// <summary>
@@ -33,7 +38,7 @@
             set;
         }
         /// <summary>
-        /// Subtract mode
+        /// Subtract mode (background side)
         /// </summary>
         public Int16 SubMode
         {
@@ -41,7 +46,7 @@
             set;
         }
         /// <summary>
-        /// Subtract average points
+        /// Subtract average points (background side)
         /// </summary>
         public Int16 SubavePoints
         {
@@ -49,7 +54,7 @@
             set;
         }
         /// <summary>
-        /// Segment number
+        /// Segment number (neither raw nor background side)
         /// </summary>
         public Int16 SegmentNo
         {
@@ -57,7 +62,7 @@
             set;
         }
         /// <summary>
-        /// Event number
+        /// Event number (neither raw nor background side)
         /// </summary>
         public Int16 EventNo
         {
@@ -94,30 +99,67 @@
         /// </summary>
         public void Clear()
         {
-            // The range objects are reset in place, so existing references to them stay valid.
-            RawSpc.Clear();
-            BackSpc.Clear();
-            RawMode = 0;
-            SubMode = 0;
-            SubavePoints = 0;
+            ClearRaw();
+            ClearBackground();
             SegmentNo = 0;
             EventNo = 0;
         }
+
+        /// <summary>
+        /// Clears the raw side only (RawSpc, RawMode)
+        /// </summary>
+        public void ClearRaw()
+        {
+            // The range object is reset in place, so existing references to it stay valid.
+            RawSpc.Clear();
+            RawMode = 0;
+        }
+
+        /// <summary>
+        /// Clears the background side only (BackSpc, SubMode, SubavePoints)
+        /// </summary>
+        public void ClearBackground()
+        {
+            // The range object is reset in place, so existing references to it stay valid.
+            BackSpc.Clear();
+            SubMode = 0;
+            SubavePoints = 0;
+        }
+
         /// <summary>
         /// 値のコピー
         /// </summary>
         /// <param name="dst">MassSpecListObject</param>
         internal void CopyTo(MassSpecListObject dst)
         {
-            // Values go into the range objects dst already holds, so dst.RawSpc and dst.BackSpc
-            // must not be null.
-            this.RawSpc.CopyTo(dst.RawSpc);
-            this.BackSpc.CopyTo(dst.BackSpc);
-            dst.RawMode = this.RawMode;
-            dst.SubMode = this.SubMode;
-            dst.SubavePoints = this.SubavePoints;
+            // Both sides are copied, so dst.RawSpc and dst.BackSpc must not be null.
+            this.CopyRawTo(dst);
+            this.CopyBackgroundTo(dst);
             dst.SegmentNo = this.SegmentNo;
             dst.EventNo = this.EventNo;
         }
+
+        /// <summary>
+        /// Copies the raw side only (RawSpc, RawMode)
+        /// </summary>
+        /// <param name="dst">MassSpecListObject</param>
+        internal void CopyRawTo(MassSpecListObject dst)
+        {
+            // Values go into the range object dst already holds, so dst.RawSpc must not be null.
+            this.RawSpc.CopyTo(dst.RawSpc);
+            dst.RawMode = this.RawMode;
+        }
+
+        /// <summary>
+        /// Copies the background side only (BackSpc, SubMode, SubavePoints)
+        /// </summary>
+        /// <param name="dst">MassSpecListObject</param>
+        internal void CopyBackgroundTo(MassSpecListObject dst)
+        {
+            // Values go into the range object dst already holds, so dst.BackSpc must not be null.
+            this.BackSpc.CopyTo(dst.BackSpc);
+            dst.SubMode = this.SubMode;
+            dst.SubavePoints = this.SubavePoints;
+        }
     }
 }
